The folder strip's show and hide code is written out twice. ShowMainSelector and HideMainSelector each build the same pair of opacity and width animations and the same storyboard, and differ only in their target values. Inside the folder placement logic, the "reanimate if expanded, otherwise just recompute the width" step appears twice. The same title expression also appears in both the insert search and the lookup search. Any tweak to the animation or to the ordering rule has to be made in several places and can drift. Collapse these copies so each rule lives once, and keep every visible behaviour exactly as it is today.

Right now ShowMainSelector and HideMainSelector both build an opacity DoubleAnimation and a width DoubleAnimation by hand. Each one gets a zero BeginTime, a target name of MainSelector.Name and a target property, and both go into a new Storyboard as Children in the order width then opacity, which is then started with Begin(this). The two bodies are identical except for the targets. Show animates to opacity 1 and to whatever WidthToAnimateTo holds. Hide animates to opacity 0 and width 0. That is roughly eighteen duplicated lines per method. A change to the easing, the duration source or the begin time would have to be made twice, and nothing stops the copies from drifting apart.

I want one private method that takes the target opacity and width and does the whole build-and-begin sequence. ShowMainSelector keeps its own preamble: UpdateWidthResource first, then the early return that flips the toggle when it is unchecked. Only its final part becomes a call with 1 and WidthToAnimateTo. HideMainSelector keeps setting ToggleButton.IsChecked to false before it animates, and then calls the helper with 0 and 0. Inside the helper I keep the Children order as width then opacity and keep Begin(this), so name resolution against this control is unchanged. The existing comment about both animations targeting MainSelector by name moves onto the helper, where it is still true.

The second duplication is inside InsertOrUpdateFolder. After an InsertItem in the middle of the strip, and again after an AddItem at the end, the same four lines run: ShowMainSelector when ToggleButton.IsChecked.Value is true, otherwise UpdateWidthResource. I move those into a small private method right after InsertOrUpdateFolder. The explanatory comment that currently sits in the insert branch ("After an insert the strip is reanimated when expanded...") goes with them, because it describes that rule and not the InsertItem call. Both branches then read as insert, refresh, return. The return values stay i and MainSelector.Count - 1.

The third copy is the title expression folder.Substring(folder.LastIndexOf('\\') + 1). It appears in the else-if of InsertOrUpdateFolder and again in FindImageFolder. These two searches depend on agreeing about the ordering key. FindImageFolder returns null as soon as it passes the point where the folder would sit, so if one of them ever changed how the segment is taken, lookups would silently miss folders. A static helper that returns the last path segment gives both searches the same key by construction.

I considered a few other moves and rejected them. One is hoisting the title computation above the loop in InsertOrUpdateFolder. It is slightly cheaper, but the declaration line it would sit next to is duplicated verbatim in FindImageFolder. It also changes nothing about correctness, so I leave the per-iteration call in place and only route it through the helper. Another is reusing one method for both HideMainSelector and HideSubSelector. That does not fit, because the sub strip uses storyboard resources found with TryFindResource rather than code-built animations. Merging them would mix two different mechanisms. I also leave the two near-identical folder loops in PopulateFolders and updater_DatabaseChanged alone. They differ in the Directory.Exists check and the try/catch that restores scrolling, so folding them together would be a behaviour question rather than a pure simplification.

For an example of the placement path, take a strip whose ItemData titles are Beach and Zoo, and an incoming folder C:\Pics\Mountain. Today the expression yields "Mountain". Beach.CompareTo("Mountain") is negative and Zoo.CompareTo("Mountain") is positive, so InsertItem runs at index 1. Then, if the toggle is checked, ShowMainSelector runs, otherwise UpdateWidthResource, and 1 is returned. With the helpers, GetFolderTitle returns "Mountain", the same comparisons give index 1, the refresh method picks the same branch, and 1 is returned.

For the animation path, hiding today sets the toggle unchecked and then starts a storyboard whose width child animates to 0 and whose opacity child animates to 0. Afterwards it sets the toggle the same way and calls the helper with 0 and 0, which builds the identical storyboard.

Edge cases follow from keeping the expression untouched. A path with no backslash makes LastIndexOf return -1, so the Substring starts at 0 and the whole string is the title. A path ending in a backslash yields an empty title. Both behave the same through the helper, because the helper body is exactly that expression. The ToggleButton re-entrancy is also unchanged. Setting IsChecked in ShowMainSelector or HideMainSelector still raises Checked or Unchecked before any animation helper runs, because the assignment stays where it is.

Nothing public changes. ShowMainSelector, HideMainSelector, FindImageFolder and InsertOrUpdateFolder keep their signatures. The new members are private, so the window that sets FolderFetcher, calls RePopulate and touches MainSelector and SubSelector compiles and behaves as before. No new imports are needed, since DoubleAnimation, Storyboard, Duration and PropertyPath are already in use here.

A test should pin down three things. First, that ShowMainSelector with the toggle checked and HideMainSelector still leave MainSelector at the same final Width and Opacity. Second, that inserting folders out of order still produces title-sorted ItemData with the returned indices unchanged. Third, that FindImageFolder still finds an existing folder and still returns null for one whose title sorts before an existing entry.

@@ -331,24 +331,37 @@
                     return i;
                 }
 
-                else if (currFolders[i].Title.CompareTo(folder.Substring(folder.LastIndexOf('\\') + 1)) > 0)
-                {
-                    // After an insert the strip is reanimated when expanded. When collapsed, only
-                    // the target width is recomputed for the next show.
+                else if (currFolders[i].Title.CompareTo(GetFolderTitle(folder)) > 0)
+                {
                     MainSelector.InsertItem(i, CreateImageFolder(folder));
-                    if (ToggleButton.IsChecked.Value)
-                        ShowMainSelector();
-                    else
-                        UpdateWidthResource();
+                    RefreshMainSelectorAfterInsert();
                     return i;
                 }
             }
             MainSelector.AddItem(CreateImageFolder(folder));
+            RefreshMainSelectorAfterInsert();
+            return MainSelector.Count - 1;
+        }
+
+        /// <summary>
+        /// After an insert the strip is reanimated when expanded. When collapsed, only the target
+        /// width is recomputed for the next show.
+        /// </summary>
+        private void RefreshMainSelectorAfterInsert()
+        {
             if (ToggleButton.IsChecked.Value)
                 ShowMainSelector();
             else
                 UpdateWidthResource();
-            return MainSelector.Count - 1;
+        }
+
+        /// <summary>
+        /// The folder's last path segment, the key both InsertOrUpdateFolder and FindImageFolder
+        /// compare against each entry's Title.
+        /// </summary>
+        private static string GetFolderTitle(string folder)
+        {
+            return folder.Substring(folder.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
@@ -365,7 +378,7 @@
                     // The data index is also used as the index into GetItems().
                     return MainSelector.GetItems()[i] as ImageFolderIcon;
                 }
-                else if (currFolders[i].Title.CompareTo(folder.Substring(folder.LastIndexOf('\\') + 1)) > 0)
+                else if (currFolders[i].Title.CompareTo(GetFolderTitle(folder)) > 0)
                     return null;
             }
             return null;
@@ -465,39 +478,31 @@
                 ToggleButton.IsChecked = true;
                 return;
             }
-            // Both animations target MainSelector by name and start together; Begin(this) resolves
-            // that name within this control.
-            DoubleAnimation OpacityAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(MAINSELECTOR_ANIM_TIME)));
+            AnimateMainSelector(1, WidthToAnimateTo);
+        }
+
+        public void HideMainSelector()
+        {
+            // Unchecking keeps the toggle's state in step with the strip as its opacity and width
+            // animate to 0.
+            ToggleButton.IsChecked = false;
+            AnimateMainSelector(0, 0);
+        }
+
+        /// <summary>
+        /// Animates MainSelector's opacity and width to the given values over MAINSELECTOR_ANIM_TIME.
+        /// Both animations target MainSelector by name and start together; Begin(this) resolves
+        /// that name within this control.
+        /// </summary>
+        private void AnimateMainSelector(double toOpacity, double toWidth)
+        {
+            DoubleAnimation OpacityAnimation = new DoubleAnimation(toOpacity, new Duration(TimeSpan.FromSeconds(MAINSELECTOR_ANIM_TIME)));
             OpacityAnimation.BeginTime = TimeSpan.FromSeconds(0);
             Storyboard.SetTargetName(OpacityAnimation, MainSelector.Name);
             Storyboard.SetTargetProperty(OpacityAnimation, new PropertyPath(OpacityProperty));
 
             // Create our width animation
-            DoubleAnimation WidthAnimation = new DoubleAnimation(WidthToAnimateTo, new Duration(TimeSpan.FromSeconds(MAINSELECTOR_ANIM_TIME)));
-            WidthAnimation.BeginTime = TimeSpan.FromSeconds(0);
-            Storyboard.SetTargetName(WidthAnimation, MainSelector.Name);
-            Storyboard.SetTargetProperty(WidthAnimation, new PropertyPath(WidthProperty));
-
-            // assemble the storyboard
-            Storyboard toPlay = new Storyboard()
-            {
-                Children = { WidthAnimation, OpacityAnimation }
-            };
-            toPlay.Begin(this);
-        }
-
-        public void HideMainSelector()
-        {
-            // Unchecking keeps the toggle's state in step with the strip as its opacity and width
-            // animate to 0.
-            ToggleButton.IsChecked = false;
-            DoubleAnimation OpacityAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(MAINSELECTOR_ANIM_TIME)));
-            OpacityAnimation.BeginTime = TimeSpan.FromSeconds(0);
-            Storyboard.SetTargetName(OpacityAnimation, MainSelector.Name);
-            Storyboard.SetTargetProperty(OpacityAnimation, new PropertyPath(OpacityProperty));
-
-            // Create our width animation
-            DoubleAnimation WidthAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(MAINSELECTOR_ANIM_TIME)));
+            DoubleAnimation WidthAnimation = new DoubleAnimation(toWidth, new Duration(TimeSpan.FromSeconds(MAINSELECTOR_ANIM_TIME)));
             WidthAnimation.BeginTime = TimeSpan.FromSeconds(0);
             Storyboard.SetTargetName(WidthAnimation, MainSelector.Name);
             Storyboard.SetTargetProperty(WidthAnimation, new PropertyPath(WidthProperty));
